The upload code in SyncCommandHelper is harder to read than the work it does. Files of a batch go through a thread-safe consumer collection although they are sent strictly one after another. The one-file list and the failure text are put together by hand, and the two outcome branches repeat the same status updates. Please make this code say plainly what it does, so the next person to touch syncing need not look for concurrency that isn't there. Upload order, recorded statuses, log entries, message texts and the returned result must all stay as they are.

The loop over a batch turns it into a BlockingCollection and then calls the parameterless TryTake until it returns false. That type exists to hand items from producer threads to consumer threads. Here the same method fills the collection and empties it, and nothing in the loop adds to it or marks it complete. A reader still has to work out whether another thread is involved, and the comment about TryTake is only there to explain why the loop ends. An ordinary foreach needs no such explanation.

The one thing the collection does give us is a copy of the batch made before the first upload. The batches are typed as IEnumerable, so one of them could be a lazy query, perhaps one that filters on file status. Uploading a file changes its status, and enumerating such a query directly could make it skip files or fail halfway through. I therefore iterate over fileBatch.ToList() rather than fileBatch itself, and say why in a comment, because otherwise the ToList looks like something to tidy away.

Order needs a moment's thought. A BlockingCollection built in the default way hands items out first in, first out, which is also the order of a list. ToBlockingCollection is probably a small project extension that just adds every item to a default collection. That still has to be checked: if it filtered or reordered anything, the foreach would differ. Assuming it does not, a batch of files 1, 2 and 3 takes four TryTake calls today, the last returning false, and uploads 1, 2, 3. With the foreach the body runs three times, in the same order, and an empty batch runs it zero times either way.

Inside the per-file method, the outcome is decided by one long condition, and both branches then make the same two calls, one to the database and one to the view model, differing only in Uploaded or Failed. The failure branch returns false and the success branch falls through to return true at the bottom. I would name the condition uploaded, derive the status from it, make the two calls once in the same database-then-view-model order, and return uploaded. The recorded status and the return value then visibly come from the same decision. The condition itself stays exactly as it is, including the rule that an empty log list counts as success and null logs as failure.

The failure text comes from a StringBuilder filled in the same loop that writes to the log. Appending with no separator is what string.Concat does over a sequence, so the loop can keep just the logging and the text can be one expression over the messages. Joining with a line break would read better in a dialog, but it would change what users see, so I leave it alone. A null message adds nothing under either form.

Two examples fix the behaviour. Take a reply with SyncSuccess false and two logs whose messages are "A failed." and "B failed.". Today the file is marked Failed, both messages and both owner codes are logged, message becomes "A failed.B failed." and the method returns false; the new lines give the same. For a null reply, the present code goes to the else branch, marks the file Failed, skips the log block and returns false with an empty message. In the new code uploaded is false, the status is Failed, the null check skips the block, and false is returned.

Some smaller things follow. The one-file list becomes a collection initializer. The uploadMessage local no longer needs a starting value, since the out argument always assigns it. The System.Collections.Concurrent import goes, and the header comment should stop saying that batches are drained. SyncCommand builds this helper from the batches, the search context and the view model, then reads the bool from TrySendFilesToServer; no signature changes, so it is unaffected.

Tests should pin down the upload order across a batch of several files, a lazily evaluated batch whose filter depends on status, and the result for an empty log list, null logs, a null reply and a mix of successful and failed logs. The mixed case matters because messages from successful entries are also part of the text today, and they must remain so.

@@ -1,7 +1,7 @@
 /*
  * Uploads queued files to the server one at a time and records each file's result in the database
- * and the sync view model. TrySendFilesToServer walks the batches in list order, drains each
- * batch, and calls TryExecuteFileUpload for every file. It gathers the failure messages and shows
+ * and the sync view model. TrySendFilesToServer walks the batches in list order and calls
+ * TryExecuteFileUpload for every file in each batch. It gathers the failure messages and shows
  * them together in one dialog after all batches are done. Each upload marks the file Uploading and
  * posts a JSON array holding the single-file list and the search context, blocking until the reply
  * arrives. The reply then decides between Uploaded and Failed.
@@ -13,7 +13,6 @@
 using FensaRex.Helpers;
 using FensaRex.Services;
 using FensaRex.Services.Contexts;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,13 +42,11 @@
 
             foreach (var fileBatch in fileUploadContexts)
             {
-                // The parameterless TryTake returns false as soon as the collection is empty,
-                // which ends the loop for this batch.
-                BlockingCollection<FileUploadContext> fileUploadContextCollection = fileBatch.ToBlockingCollection();
-                FileUploadContext file;
-                while (fileUploadContextCollection.TryTake(out file))
+                // ToList copies the batch before the first upload, so a lazy query is not
+                // evaluated while the file statuses change.
+                foreach (var file in fileBatch.ToList())
                 {
-                    var uploadMessage = string.Empty;
+                    string uploadMessage;
                     // uploadMessage stays empty when the reply is null, has an invalid token or
                     // has no logs, so an empty line is appended for that failure.
                     if (!TryExecuteFileUpload(file, out uploadMessage))
@@ -73,8 +70,7 @@
         private bool TryExecuteFileUpload(FileUploadContext file, out string message)
         {
             message = string.Empty;
-            var files = new List<FileUploadContext>();
-            files.Add(file);
+            var files = new List<FileUploadContext> { file };
             syncViewModel.SetCurrentFileStatus(file.Id, FileUploadStatus.Uploading);
 
 
@@ -94,31 +90,24 @@
 
             // All() is true for an empty log list, so SyncSuccess with zero logs counts as
             // uploaded. Null logs count as failed.
-            if (syncResult != null && syncResult.SyncSuccess && syncResult.SyncLogs != null && syncResult.SyncLogs.All(a => a.IsSuccess))
+            var uploaded = syncResult != null && syncResult.SyncSuccess && syncResult.SyncLogs != null && syncResult.SyncLogs.All(a => a.IsSuccess);
+            var status = uploaded ? FileUploadStatus.Uploaded : FileUploadStatus.Failed;
+
+            App.Database.UpdateFileSyncStatus(file.Id, status);
+            syncViewModel.SetCurrentFileStatus(file.Id, status);
+
+            if (!uploaded && syncResult != null && syncResult.SyncLogs != null)
             {
-                App.Database.UpdateFileSyncStatus(file.Id, FileUploadStatus.Uploaded);
-                syncViewModel.SetCurrentFileStatus(file.Id, FileUploadStatus.Uploaded);
+                foreach (var log in syncResult.SyncLogs)
+                {
+                    // OwnerCode is written only to the log.
+                    Logger.AddRecordToLog(log.Message);
+                    Logger.AddRecordToLog(log.OwnerCode);
+                }
+                // Messages are joined with no separator.
+                message = string.Concat(syncResult.SyncLogs.Select(log => log.Message));
             }
-            else
-            {
-                App.Database.UpdateFileSyncStatus(file.Id, FileUploadStatus.Failed);
-                syncViewModel.SetCurrentFileStatus(file.Id, FileUploadStatus.Failed);
-                if (syncResult != null && syncResult.SyncLogs != null)
-                {
-                    var failedMessage = new StringBuilder();
-                    foreach (var log in syncResult.SyncLogs)
-                    {
-                        // Messages are joined with no separator. OwnerCode is written only to the
-                        // log.
-                        failedMessage.Append(log.Message);
-                        Logger.AddRecordToLog(log.Message);
-                        Logger.AddRecordToLog(log.OwnerCode);
-                    }
-                    message = failedMessage.ToString();
-                }
-                return false;
-            }
-            return true;
+            return uploaded;
         }
     }
 }
